When a property's accessors sit on their own lines, any line in the property that contains the word "get" or "set" can be taken for an accessor. Both words are legal C# names, so a getter with a local variable called `set` has that statement replaced by a setter header. The statement is lost, and a real setter further down may then go unrecognised. Only accessors declared directly in the property's block should become method headers. Statements inside accessor bodies should survive conversion, including when those bodies hold braces in string or character literals.

ConvertPropertyAccessors walks the lines of a property block and decides for each one whether it opens a getter or a setter. Each accessor has two tests. The first wants the trimmed line to be exactly the keyword. The second, meant for forms such as "protected get", accepts any line in which the keyword occurs as a word. Neither test asks where in the block the line sits, and that is the cause of the problem.

`get` and `set` are contextual keywords, so C# allows them as ordinary names inside an accessor body. `set` is a natural name for a local HashSet. While no setter has been found yet, every line of a getter body is still a candidate for the loose setter test. The mirror case exists for a property that declares its setter first and uses the name `get` inside it.

Take a property `public int Count` whose getter body holds `HashSet<int> set = Build();` followed by `return set.Count;`. Under the present conditions the first statement is not a getter line, `convertedToSetter` is still false, and the word `set` is found. The code then builds a header from the leading space, whatever access modifier it reads from that line, the modifiers and `void`. The declaration is gone from the output, with a setter header in its place. If the property also has a real setter, the `!convertedToSetter` guard probably keeps it from being recognised afterwards, because the false match has used up the one chance.

What separates a real accessor from a statement is nesting. An accessor stands directly inside the property's braces, while a body statement is at least one brace deeper. So I keep a running brace depth across the loop and allow all four tests only while the depth before the current line is at most 1. In the example the opening brace takes the depth to 1, `get` is accepted there, its body brace takes it to 2, and `HashSet<int> set = Build();` is refused. The closing brace brings the depth back to 1, so a following `set` or `private set` is accepted as before.

I considered tightening the loose test instead, so that only access modifiers may come before the keyword and only certain characters after it. That means listing every legal prefix, including attributes and `readonly`, and each form I forgot would stop working. It would also still accept a body line consisting of just `set`, which is legal when arguments are spread over several lines. Comparing indentation is another option, but it relies on the source being neatly laid out, whereas braces carry the structure itself.

The bound is "at most 1" and not "exactly 1" on purpose. A line that carries the block's opening brace together with an accessor, such as `{ get;`, is tested at depth 0. Today the loose test picks it up, and it should go on doing so. The level is taken before the line's own braces are counted, so `get {` is also still judged by the place where it starts.

The count has to run for every code line, including the lone opening brace that becomes "ignore", since that branch leaves the iteration early. I therefore compute it before that check. It also comes after the trailing comment has been removed from the local copy, so a brace in such a comment does not disturb it. Lines that are comments as a whole are handled earlier in the loop and should never reach the count, which is what I want.

A plain count of brace characters would trade one bug for another. A getter body containing `Write("{");` would leave the depth one too high, and the real setter below would be refused. The counting therefore skips string and character literals. It respects backslash escapes, and in verbatim strings it treats the backslash as text and a doubled quote as part of the string. With that, `Write("{");` has a balance of 0, and so does a line holding `'}'`.

Some limits remain. A verbatim string that spans several lines is not followed from one line to the next, so an unbalanced brace in its later lines can still mislead the count. An expression-bodied accessor continued over further lines stays at depth 1, so the word `set` there can still match, exactly as it does now. I accept both as much rarer than a local variable called `set`.

The signature of ConvertHeader does not change, so the call that passes members through it from the statement converter is unaffected. A test should pin down the Count example with and without a real setter after the getter, and the mirrored case with `get` used inside a leading setter. It should also cover a `private set` following a body that contains `"{"`, and check that ordinary bare and modified accessors come out as they do today.

@@ -830,9 +830,56 @@
 
     
     /// <summary>
+    /// Returns the number of '{' minus the number of '}' in one source line. Braces inside string
+    /// and character literals are not counted. A literal that spans several lines is not followed
+    /// from one line to the next.
+    /// </summary>
+    private static int GetBraceBalance(string line)
+    {
+        int balance = 0;
+
+        // The quote that opened the current literal, or '\0' outside of literals.
+        char openQuote = '\0';
+        bool isVerbatim = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char current = line[i];
+
+            if (openQuote != '\0')
+            {
+                // Skips the character after a backslash, or the second half of a doubled quote in
+                // a verbatim string, where the backslash is plain text.
+                if (current == '\\' && !isVerbatim)
+                    i++;
+                else if (current == openQuote)
+                {
+                    if (isVerbatim && i + 1 < line.Length && line[i + 1] == openQuote)
+                        i++;
+                    else
+                        openQuote = '\0';
+                }
+            }
+            else if (current == '"' || current == '\'')
+            {
+                openQuote = current;
+                // Both @" and @$" start a verbatim string, and $@" ends in @" as well.
+                isVerbatim = current == '"' && (i > 0 && line[i - 1] == '@' || i > 1 && line[i - 1] == '$' && line[i - 2] == '@');
+            }
+            else if (current == '{')
+                balance++;
+            else if (current == '}')
+                balance--;
+        }
+
+        return balance;
+    }
+
+    /// <summary>
     /// Rewrites the lines after a property header whose accessors are on their own lines. The
-    /// block's closing brace and the first "{" become "ignore", each get or set line becomes a
-    /// method header, and the lines below them are shifted left. For example, "        get" under "
+    /// block's closing brace and the first "{" become "ignore", each get or set line directly in
+    /// the block (not inside an accessor body) becomes a method header, and the lines below them
+    /// are shifted left. For example, "        get" under "
     /// public int X" becomes "    public int " plus GetterName("X") and "()".
     /// </summary>
     private static void ConvertPropertyAccessors(List<string> lines, int headerIndex, string propertyName, string propertyTypeName, string indexerParameter, string typeAccessor, string leadingSpace, bool overrideKeywordPresent, bool virtualKeywordPresent, bool abstractKeywordPresent, bool isStatic)
@@ -853,6 +900,10 @@
         // Each modifier keyword present is followed by a space, in the order static, override,
         // virtual, abstract; the string is placed between the access word and the type.
         string getSetModifiers = (isStatic ? Keywords.Static + " " : "") + (overrideKeywordPresent ? Keywords.Override + " " : "") + (virtualKeywordPresent ? Keywords.Virtual + " " : "") + (abstractKeywordPresent ? Keywords.Abstract + " " : "");
+
+        // Number of braces open before the current line: 1 directly inside the property's block,
+        // 2 or more inside an accessor body.
+        int braceDepth = 0;
 
         bool convertedToFirstBrace = false;
         bool convertedToGetter = false;
@@ -909,6 +960,11 @@
                 CommentHelper.RemoveTrailingComment(ref line, out conversionComment);
             }
 
+            // "get" and "set" are also legal names inside an accessor body, so accessors are only
+            // looked for on lines that start outside of any body.
+            bool atAccessorLevel = braceDepth <= 1;
+            braceDepth += GetBraceBalance(line);
+
             // Only the first lone "{" is dropped; later braces belong to accessor bodies and are
             // kept.
             if (!convertedToFirstBrace && line.Trim() == "{")
@@ -922,14 +978,14 @@
 
             // A bare "get" takes the property's access modifier. A get with its own modifier, such
             // as "protected get", uses that modifier instead.
-            if (!convertedToGetter && line.Trim() == Keywords.Get)
+            if (atAccessorLevel && !convertedToGetter && line.Trim() == Keywords.Get)
             {
                 string line1 = leadingSpace + typeAccessor + " " + getSetModifiers + propertyTypeName + " ";
                 
                 lines[i] = line1;
                 convertedGetOrSet = true;
             }
-            else if (!convertedToGetter && StringHelper.IndexOfWord(line, Keywords.Get, 0, true) > -1)
+            else if (atAccessorLevel && !convertedToGetter && StringHelper.IndexOfWord(line, Keywords.Get, 0, true) > -1)
             {
                 string lineAccessor = MemberHeaderParser.GetAccessModifier(line);
                 
@@ -958,14 +1014,14 @@
 
                 // Setter matching runs only on lines that weren't taken as a getter. The access
                 // modifier is chosen the same way as for get, and the return type is void.
-                if (!convertedToSetter && line.Trim() == Keywords.Set)
+                if (atAccessorLevel && !convertedToSetter && line.Trim() == Keywords.Set)
                 {
                     string line1 = leadingSpace + typeAccessor + " " + getSetModifiers + Keywords.Void + " ";
                     
                     lines[i] = line1;
                     convertedGetOrSet = true;
                 }
-                else if (!convertedToSetter && StringHelper.IndexOfWord(line, Keywords.Set, 0, true) > -1)
+                else if (atAccessorLevel && !convertedToSetter && StringHelper.IndexOfWord(line, Keywords.Set, 0, true) > -1)
                 {
                     string lineAccessor = MemberHeaderParser.GetAccessModifier(line);
                     string line1 = leadingSpace + lineAccessor + " " + getSetModifiers + Keywords.Void + " ";
